Cancelling the tire filter window keeps whatever status, brand or type the user had just picked, so an abandoned choice still counts as the current filter. Cancelling, by button or Escape, should put back the filters that were in force when the window was shown.

The three filter values live in static fields behind notifying properties, shared by every instance and still set after the window is hidden. The cancel handler only sets SelecionadoComSucesso to false and calls Hide, so nothing undoes what was picked in the meantime. That matters because the tire list builds its filter titles from StatusAtual, MarcaFabricanteAtual and TipoPneuAtual, and the report window preselects its combo boxes from the same fields. The flag says nothing was chosen while the shared values say otherwise.

I want to remember the three values each time the window becomes visible and write them back on cancel. The constructor is the wrong moment to take them: the window is hidden rather than closed, so one instance can be shown many times with different filters in force. IsVisibleChanged covers every showing, and I only act when the new value is true, so hiding does not overwrite what I remembered. Writing back through StatusPneu, CodigoMarcaFabricante and CodigoTipoPneu, not the static fields, raises the change notifications, so the bound combo boxes should follow; the bindings are probably two-way, which is worth checking.

Say the window is shown with status "T", brand 0 and type 0, and the user picks "B" and brand 5, then cancels. Today StatusAtual stays "B" and MarcaFabricanteAtual stays 5, so the list would take BAIXADO as its status. With the change they return to "T" and 0. If the user confirms "B" and brand 5, reopens, picks "R" and presses Escape, the result is "B" and 5, because Escape goes through the same cancel handler.

The status may still be null at the first showing if the bindings have not yet written to it, so I fall back to "T", the value the list already treats as TODOS. Using the clear command before cancelling is undone as well, since only the values at showing time count. Confirming keeps its present behaviour. A test should pin down cancel after a pick, cancel after an earlier confirm, and confirm keeping the new values. The header comment says cancelling only clears the flag and hides, so it has to change too.

@@ -3,7 +3,8 @@
  * them as a predicate over tire records. The three filter values live in static fields behind
  * notifying properties, so every instance reads and writes the same values and they persist after
  * the window is hidden. Confirming sets the success flag, raises SelecaoSucesso and hides the
- * window, while cancelling only clears the flag and hides it. The constructor and the clear
+ * window, while cancelling clears the flag, puts back the filters that were in force when the
+ * window was shown and hides it. The constructor and the clear
  * command rebuild the combo box lists from the database and reset each selection to its first
  * entry.
  */
@@ -102,6 +103,21 @@
             InitializeComponent();
             // Fills the combo boxes and selects their first entries on creation.
             limpaFiltrosButton_Click(null, null);
+            IsVisibleChanged += SelecaoFiltroPneus_IsVisibleChanged;
+        }
+
+        // Filters in force when the window was last shown, put back if the user cancels.
+        private string statusAnterior = "T";
+        private short marcaFabricanteAnterior;
+        private short tipoPneuAnterior;
+
+        private void SelecaoFiltroPneus_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+            // The status can still be null before the first selection; "T" means no filter.
+            statusAnterior = StatusPneu ?? "T";
+            marcaFabricanteAnterior = CodigoMarcaFabricante;
+            tipoPneuAnterior = CodigoTipoPneu;
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -128,6 +144,9 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            StatusPneu = statusAnterior;
+            CodigoMarcaFabricante = marcaFabricanteAnterior;
+            CodigoTipoPneu = tipoPneuAnterior;
             // Hides rather than closes, so the same instance and its filters can be shown again.
             Hide();
         }
